When a module connection carries an Item that is neither a string nor the TCP connection type of its side, the translator rejects it, but the error only repeats the name of the connection class. Nobody can tell whether the Item was empty or held an unexpected object, or what would have been accepted.

The "No choice" error should also state the type of the rejected Item, or that it was null, and the accepted types, in both directions. Its existing opening words should remain, the Item's contents should stay out of it, and the outer "Cannot translate" error should not change.

The translator has two accepted shapes for Item: a plain string, or the TCP connection object belonging to the side being read. Anything else, null included, ends in an else branch that throws a CommunicationTranslatorException with the text "No choice for translator: {0}", where the placeholder is the connection class itself. The surrounding catch then wraps that in a second exception of the same kind, "Cannot translate {0}", formatted with the same class.

So a caller who unwraps the error gets the same class name twice and learns only that no branch matched. What would settle the matter is the Item, and that is the one thing neither message mentions. At the moment of the throw, value.Item is at hand, so the information exists and is simply dropped.

Two quite different faults are hidden behind this. A null Item most likely means that the connection was never filled in. An Item of some foreign type points to a mapping mistake, for example a connection on the business side that holds the service side's ModuleTCPConnectionType instead of NhModuleTcpConnection. Those two names look very much alike, so an error that spells out both the found type and the expected one is especially useful in that case.

Take a NhModuleConnection whose Item is the boxed integer 42. Today the inner message is "No choice for translator: " followed by the full name of NhModuleConnection, and nothing more. With the new format the same text is followed by ". Item is System.Int32; expected System.String or " and then the full name of NhModuleTcpConnection and a full stop. With a null Item today's message is identical to the one for 42, whereas the new one reads "Item is null" in that position. In the other direction the result is the same in form, with ModuleConnectionType and ModuleTCPConnectionType as the names.

I put the detail in the inner exception and leave the outer one alone. The outer catch handles every failure in the method, including one raised while the service translates the TCP object, and there the type of Item is not the problem. It also catches the case where value itself is null, so reading value.Item in that handler would need extra care and could replace the real error with a new one. The else branch has neither difficulty: execution only gets there after value.Item has been read.

Both directions need the same sentence with different types, so a single private static helper builds the exception and each branch passes its connection class, its TCP class and the Item. The helper returns the exception instead of throwing it. That keeps the throw keyword in the else branch, so the compiler still sees that the branch does not continue, and the stack trace still starts in the method that rejected the Item. The accepted string type is common to both sides, so the helper supplies it itself.

The message gives the type only, never the value. An unexpected object could hold connection details, and its ToString might be unhelpful or might even throw. GetType on a non-null reference is safe, and null is handled before it is called. I format the type through ToString, which is also what string.Format does with the Type arguments, so all the names in the sentence appear in the same full form. Full names matter here because short names from two namespaces could be confused.

The one thing that a caller can notice is the longer inner text. The opening "No choice for translator: " plus the class name is kept at the front, so code that looks for that beginning continues to match, while a comparison against the whole inner message would not. I think such a comparison is improbable, but it is worth a search through the program. The exception type, the nesting and the set of accepted Items do not move, and the header comment should mention what the inner exception now tells.

Tests should cover both directions with a null Item and with an Item of a foreign type such as an integer. Each should assert that the outer message is still the plain "Cannot translate" text, and that the inner message starts as before, names the found type or null, and lists both accepted types. A further case that gives the business side a ModuleTCPConnectionType would pin down the mix-up described above. A string Item and a proper TCP Item should still translate without any exception.

@@ -2,7 +2,8 @@
  * Translates a module connection whose Item holds either a plain string or a TCP connection
  * object. A string is passed through unchanged in both directions. A TCP connection object is
  * converted by the translator service into the other side's TCP connection type. Any other Item,
- * including null, is rejected with a CommunicationTranslatorException.
+ * including null, is rejected with a CommunicationTranslatorException. Its inner exception names
+ * the type of the rejected Item, or says that it was null, and lists the accepted types.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,6 +15,10 @@
 {
     public class NhModuleConnectionTranslator : EntityMapperTranslator<NhModuleConnection, ModuleConnectionType>
     {
+        // {0} connection class, {1} type of the rejected Item, {2} and {3} accepted Item types.
+        private const string NoChoiceMessageFormat =
+            "No choice for translator: {0}. Item is {1}; expected {2} or {3}.";
+
         protected override ModuleConnectionType BusinessToService(IEntityTranslatorService service, NhModuleConnection value)
         {
             try
@@ -33,8 +38,11 @@
                 {
                     // The catch below catches this exception too. Callers therefore get a "Cannot
                     // translate" exception, and its inner exception carries the "No choice"
-                    // message.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhModuleConnection)));
+                    // message with the type of the rejected Item.
+                    throw CreateNoChoiceException(
+                        typeof(NhModuleConnection),
+                        typeof(NhModuleTcpConnection),
+                        value.Item);
                 }
 
                 return returnValue;
@@ -64,7 +72,10 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(ModuleConnectionType)));
+                    throw CreateNoChoiceException(
+                        typeof(ModuleConnectionType),
+                        typeof(ModuleTCPConnectionType),
+                        value.Item);
                 }
 
                 return returnValue;
@@ -74,5 +85,24 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ModuleConnectionType)), ex);
             }
         }
+
+        // Builds the exception for an Item that is neither a string nor the TCP connection type of
+        // its side. The caller throws it, so the stack trace starts in the translating method.
+        private static CommunicationTranslatorException CreateNoChoiceException(
+            Type connectionType,
+            Type tcpConnectionType,
+            object item)
+        {
+            // Only the type is reported. The contents of the Item may be connection details and
+            // stay out of the message.
+            string itemDescription = item == null ? "null" : item.GetType().ToString();
+
+            return new CommunicationTranslatorException(string.Format(
+                NoChoiceMessageFormat,
+                connectionType,
+                itemDescription,
+                typeof(string),
+                tcpConnectionType));
+        }
     }
 }
